The test for solution files that must not load runs three loads first, then repeats the same failure checks for each result under a separate variable. It is easy to check the wrong result, and a file that loads by mistake fails without being named. Each case should read as one statement of a file and its expected message, and a wrongly accepted file should be identified. No existing check may be lost.

The test loads a missing file, a malformed file and a file with a newer format version, and holds the outcomes in `missingResult`, `malformedResult` and `newerResult`. Only after all three loads does it check them, each time with the same pair: `ToBoolean()` must be false and `FailureMessage` must contain some text. The malformed case has a second text. The file and the message it should produce therefore sit several lines apart, tied together only by a variable name, and a slip such as checking `newerResult` twice would compile and quietly leave a case untested.

The repeated part is one idea: load this path, expect a refusal, expect these words. I put that into a private helper, `AssertRefusedAsync`, which takes the provider, the path and any number of message parts, so the malformed case passes both of its texts in one call. A theory with inline data is the other obvious shape, but the paths depend on the temporary folder and two of the files need content written first, so the data would need its own setup logic. It would also split up the closing check, which covers all three loads against one open solution. The helper needs only the provider, so it can be static.

Following the malformed file through: at present its load is stored, then `Assert.False` runs, then "not a valid" and "Package has no Name" are each looked for in `FailureMessage`. With the helper, the same load is followed by the same `Assert.False` and a loop over those two strings, so the same three checks run. If that file were accepted by mistake, `Assert.False` today has no message of its own and reports only an unexpected true. The helper supplies a message, so the failure reads as the full path ending in `malformed.pbs` followed by "was loaded although it must be refused."

The order of work shifts slightly. Each file is now checked straight after its own load, so if the missing file misbehaves, the other two are not loaded in that run. That hides nothing new, because the present assertions also stop at the first failure. When everything passes, the three loads happen in the same order with the same arguments, including the `false` second argument.

I leave the `Assert.Same` on `open` in the test, after the last call. It compares the provider's solution with the one taken before any load, and its comment speaks of all three failed loads, which stays true. Moving it into the helper would pinpoint the offending load, but it would add another parameter for a check that already covers the whole sequence. What has to remain pinned down is the refusal of all three files, the four message texts and the untouched open solution, and all of these are still asserted.

@@ -219,17 +219,10 @@
             // Uses a FormatVersion above the one the loader accepts.
             File.WriteAllText(newer, "<PackageBuilderSolution FormatVersion=\"2\" />");
 
-            var missingResult = await provider.TryLoadSolutionAsync(Path.Combine(_directory, "missing.pbs"), false);
-            var malformedResult = await provider.TryLoadSolutionAsync(malformed, false);
-            var newerResult = await provider.TryLoadSolutionAsync(newer, false);
-
-            Assert.False(missingResult.ToBoolean());
-            Assert.Contains("does not exist", missingResult.FailureMessage);
-            Assert.False(malformedResult.ToBoolean());
-            Assert.Contains("not a valid", malformedResult.FailureMessage);
-            Assert.Contains("Package has no Name", malformedResult.FailureMessage);
-            Assert.False(newerResult.ToBoolean());
-            Assert.Contains("newer version", newerResult.FailureMessage);
+            await AssertRefusedAsync(provider, Path.Combine(_directory, "missing.pbs"), "does not exist");
+            await AssertRefusedAsync(provider, malformed, "not a valid", "Package has no Name");
+            await AssertRefusedAsync(provider, newer, "newer version");
+
             // None of the three failed loads may replace the solution that was already open.
             Assert.Same(open, provider.Solution);
         }
@@ -305,6 +298,22 @@
         }
 
         /// <summary>
+        /// Loads a file that must be refused and checks that the failure message contains every
+        /// given part.
+        /// </summary>
+        private static async Task AssertRefusedAsync(ISolutionProvider provider, string path, params string[] messageParts)
+        {
+            var result = await provider.TryLoadSolutionAsync(path, false);
+
+            // Names the file, because several cases share this assertion.
+            Assert.False(result.ToBoolean(), $"{path} was loaded although it must be refused.");
+            foreach (var messagePart in messageParts)
+            {
+                Assert.Contains(messagePart, result.FailureMessage);
+            }
+        }
+
+        /// <summary>
         /// Points internal logging at a folder that the test chooses.
         /// </summary>
         private sealed class LogFolder : IInternalLogPathProvider
